The object picker dialog always opens at one small fixed size and cannot be enlarged. SetRoot expands the whole tree, so a larger model leaves the user scrolling through a narrow window with long names cut off. Let the user drag the dialog larger or maximize it, but never shrink it below today's size. The next time the dialog opens in the same session, it should come up at the size, or maximized, as the user left it, still centred on its parent and no larger than the screen. What the picker returns must not change.

The picker exists to show a tree, and SetRoot ends with ExpandAll, so every node is open from the first moment. The window it opens in has a client area of 393 by 270, and its border style is FixedDialog with MaximizeBox off. However large the tree is, the user gets the same small area and can only scroll.

What strikes me is that the layout already seems meant to stretch. groupBox1, which holds the tree control, is anchored to the top, bottom, left and right, so any extra room the form gets goes to the tree. That anchoring does nothing while the frame is fixed. The cause is therefore the form's border settings, not the arrangement of the controls, and I do not need to move or resize anything inside.

The first step is to use the Sizable border and turn MaximizeBox on. I leave MinimizeBox off, because minimizing a modal picker serves nobody. Client size stays at 393 by 270, so someone who never touches the border sees the same working area on the first opening as today.

A sizable window can also be dragged smaller, and that would be a new way to make the dialog worse. I want today's size to be the floor. Writing a MinimumSize literal next to ClientSize is tempting, but MinimumSize covers the outer window including its frame, and the frame depends on the system. Taking MinimumSize from Size in the constructor, right after InitializeComponent, gives the outer size that belongs to the designed client area without my guessing the border width.

Resizing alone would soon annoy people. The property page service creates a new CaeSelectionServiceForm in a using declaration for each pick, so whatever size the user chose is gone with the instance. Someone picking several objects in a row would have to drag the window out every time. The chosen size has to outlive the form, and a field on the instance cannot do that.

I keep it in two private static fields, one for the size and one for whether the window was maximized. They last as long as the process, which is what is asked for. Writing to user settings would survive a restart, but it would bring a stored format and a settings key into a small dialog, and nothing in the request calls for that. The dialog is modal user interface, so I expect these fields to be touched only from the interface thread and add no locking.

Position is deliberately not remembered. The form uses CenterParent, which keeps the picker next to the window it belongs to even when that window has moved to another monitor. Restoring an old location would undo that and raise the question of places that are no longer on any screen. Size is what the user is short of, so size is what I keep.

The order inside OnLoad matters. Windows Forms centres a modal CenterParent form in the base OnLoad, using the size the form has at that moment. If I applied the remembered size afterwards, the window would grow to the right and downwards from a corner computed for the small size. So the size goes in before base.OnLoad. Maximizing goes in after it, so that the window has a sensible centred normal size to return to when the user restores it.

Take a user who drags the dialog to an outer size of 700 by 600 and closes it. Under the present settings this cannot happen at all, and every opening has the 393 by 270 client area. With the change, the close stores 700 by 600. On a monitor whose working area is 1920 by 1040 the next form takes the smaller of each pair, 700 and 600, and is centred at that size.

The second case is a smaller screen. Suppose the stored size is 1800 by 1000 and the dialog next opens on a laptop with a working area of 1366 by 728. Restored blindly, the lower part of the window, where the buttons sit, could end up off the screen. Taking the minimum of each dimension gives 1366 by 728, which fits. The lower limit needs no code of its own, because the form enforces MinimumSize whenever Size is assigned.

Reading the size on close needs care when the window is maximized. Size is then roughly the whole screen, and storing it would leave the next dialog with a normal size as large as the maximized one. RestoreBounds holds the bounds the window had before, so I store its size whenever the state is not Normal. If the user maximizes a 700 by 600 dialog and chooses an item, the next one opens maximized and restores to 700 by 600.

I record this in OnFormClosed because all the ways out lead there: the choose button, a double-click on a selectable item, cancel, and the close box in the title bar. Storing it in the individual handlers would mean repeating it and would miss the close box. The size is kept on cancel too, since a user who enlarges the window and then changes their mind still prefers it large. None of this reads or writes SelectedItem, so the caller gets the same answer as before.

One cosmetic point follows from the new border. A modal sizable form draws a size grip in its bottom right corner by default, and the cancel button reaches into that corner, so the grip would show half hidden behind it. I set SizeGripStyle to Hide. The borders can still be dragged, so nothing is lost except a partly covered ornament.

A test on an STA thread should pin down a few things. The first form opened has the designed client size and a MinimumSize equal to its Size. A form resized and closed passes its size to the next instance, a maximized one passes both the state and the earlier normal size, and an attempt to go below the minimum has no effect. Since the remembered values are static, such tests depend on order and should either reset them or run as one sequence. It is also worth dragging the window by hand once to see that the buttons follow the bottom right corner.

@@ -3,6 +3,11 @@
  * SelectedItem. SetRoot must be called before showing to fill the tree. The choose button is
  * usable only while a CaeSelectionItem is selected. Choosing, double-clicking such an item, or
  * cancelling all close the form and leave SelectedItem set, or null on cancel.
+ *
+ * The window can be enlarged or maximized, but not made smaller than its designed size. The size
+ * and the maximized state are remembered when the form closes, whichever way it closes, and are
+ * applied to the next form opened in the same process. The position is not remembered: the form is
+ * always centred on its parent.
  */
 using Prisarix.Platform.Localization;
 using Prisarix.Studio.Forms;
@@ -22,6 +27,12 @@
         private Button _closeBtn;
         private Prisarix.Studio.Forms.TreeControl _treeControl;
 
+        // How the user left the previous picker. These are static because a new form is created for
+        // each pick, so an instance field would be lost together with the form.
+        // _lastSize is the outer size in the normal state and stays empty until a form has closed.
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+        private static bool _lastMaximized;
+
         public CaeSelectionServiceForm()
         {
             InitializeComponent();
@@ -31,12 +42,43 @@
             // Set after InitializeComponent, which sets ShowInTaskbar to false, so this later
             // value is the one that applies.
             ShowInTaskbar = true;
+            // The designed size is the smallest one allowed. It is read back here instead of being
+            // written as a number, because MinimumSize includes the window frame, whose width
+            // depends on the system.
+            MinimumSize = Size;
         }
 
         public void SetRoot(ItemComposite root)
         {
             _treeControl.AddRoot(root);
             _treeControl.ExpandAll();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad centres the form on its parent using the current size, so the remembered
+            // size has to be in place before that call.
+            RestoreLastSize();
+            base.OnLoad(e);
+
+            // Maximizing comes last, so that the centred normal size set above is the one the
+            // window returns to when the user restores it.
+            if (_lastMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        private void RestoreLastSize()
+        {
+            // Nothing has been remembered yet: keep the designed size.
+            if (_lastSize.IsEmpty) return;
+
+            // The previous form may have been closed on a larger monitor. Without this limit the
+            // buttons at the bottom could end up outside the screen.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(_lastSize.Width, workingArea.Width);
+            int height = Math.Min(_lastSize.Height, workingArea.Height);
+
+            // The lower limit needs no check here, the form applies MinimumSize itself.
+            Size = new System.Drawing.Size(width, height);
         }
 
         private void _closeBtn_Click(object sender, EventArgs e)
@@ -68,6 +110,29 @@
             // A double-click on a node that is not a CaeSelectionItem stores null and keeps the
             // form open.
             if (SelectedItem != null) Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing passes through here, including the close box in the title bar.
+            RememberSize();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberSize()
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+
+            // While the window is maximized, Size is about that of the whole screen. RestoreBounds
+            // holds the bounds it had before, and that is the size worth keeping.
+            if (WindowState == FormWindowState.Normal)
+            {
+                _lastSize = Size;
+            }
+            else
+            {
+                _lastSize = RestoreBounds.Size;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +156,7 @@
             // 
             // groupBox1
             // 
+            // Anchored on all sides, so the tree takes the room gained when the window is enlarged.
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -147,16 +213,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Both the initial size and, through the constructor, the smallest one.
             this.ClientSize = new System.Drawing.Size(393, 270);
             this.Controls.Add(this._closeBtn);
             this.Controls.Add(this._chooseBtn);
             this.Controls.Add(this.groupBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "CaeSelectionServiceForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // The cancel button reaches into the corner where the grip would be drawn.
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.ВыборОбъектов);
             this.groupBox1.ResumeLayout(false);
